The two movement keys on the animal transfer entity each carry their own full copy of the same rule: store the value and notify only when it differs. Keep that rule in one place so the origin and destination keys cannot drift apart, with no change for callers.

The setters of IdMovimentoDeOrigem and IdMovimentoDeDestino have the same body. Each compares its field with the incoming value and, only when they differ, stores the value and calls OnPropertyChanged with its own property name. Only the field and the name vary between them, yet the whole block is written twice. Origin and destination are two ends of one transfer, so a change to how one is stored or announced is almost certainly wanted for the other, and today nothing ties them together.

I put the rule in a private method, AlteraIdMovimento, which takes the field by ref, the new value and the property name. The ref matters because the field has to hold the new value before OnPropertyChanged runs, as it does now, so a handler that reads the property sees the new key. Returning a bool and leaving each setter to raise the notification would still repeat half of the rule. A generic version would need an equality comparer for what are simply two int keys, so plain int is enough.

Take a fresh entity whose origin key is 0. Assigning 12 under the present lines finds 0 != 12, stores 12 and calls OnPropertyChanged("IdMovimentoDeOrigem"); assigning 12 again does nothing. Under the new lines the same comparison happens on the field passed by ref, with the same stored value, the same single notification and the same silence the second time. Assigning 0 to the fresh entity stays silent in both.

The adapter assigns both properties from the business object's movements, and the repository filters on both in its queries, so their names, types and Column attributes stay as they are. The one new risk is pairing a field with the wrong name in a call. A test should therefore set each key to a different value, check that the other key is untouched, check that exactly one notification arrives with the matching name, and check that repeating the value raises none.

@@ -64,11 +64,7 @@
             }
             set
             {
-                if ((this._IdMovimentoDeOrigem != value))
-                {
-                    this._IdMovimentoDeOrigem = value;
-                    this.OnPropertyChanged("IdMovimentoDeOrigem");
-                }
+                this.AlteraIdMovimento(ref this._IdMovimentoDeOrigem, value, "IdMovimentoDeOrigem");
             }
         }
 
@@ -81,11 +77,16 @@
             }
             set
             {
-                if ((this._IdMovimentoDeDestino != value))
-                {
-                    this._IdMovimentoDeDestino = value;
-                    this.OnPropertyChanged("IdMovimentoDeDestino");
-                }
+                this.AlteraIdMovimento(ref this._IdMovimentoDeDestino, value, "IdMovimentoDeDestino");
+            }
+        }
+
+        private void AlteraIdMovimento(ref int campo, int valor, string propriedade)
+        {
+            if (campo != valor)
+            {
+                campo = valor;
+                this.OnPropertyChanged(propriedade);
             }
         }
     }
